A transformation table stores each of its columns and rows as escaped XML text inside a child element. That is awkward to write or review by hand. Worse, if someone places a column's XML directly inside its child element, loading parses the child's bare text content, which fails or gives the wrong result, and the whole table is lost. Loading should accept both the inline form and the current text form. Saving should offer the inline form as an opt-in. The default output must stay exactly as it is today, so existing readers and saved data are unaffected.

Today the serializer walks each of the two lists and, for every item, calls `item.ToXml().ToString()` and hands the result to `WriteString` under a `TransformationColumn` or `TransformationRowValue` element. The nested object's XML therefore ends up as the text of that element, escaped, rather than as markup. The reader mirrors this. For each child of the list element it takes `objElement.Value`, calls `XElement.Parse` on it, and passes the result to `FillFromXml` on a fresh column or row object.

The text form round-trips, but it only works for data this class wrote itself. `XElement.Value` on an element that contains markup returns the concatenated text of all its descendants, not the markup. Suppose a child is written inline as `<TransformationColumn><X><A>1</A></X></TransformationColumn>`, with some nested root `X`. The current reader gets `"1"` from `Value`, and `XElement.Parse("1")` throws. If the nested XML has no text at all, `Value` is empty and Parse throws again. Either way the exception comes out of `OnXmlDeserialize`, and loading the whole table fails. Anyone who writes or edits these tables by hand must escape every nested object, which makes the stored XML hard to read and easy to get wrong.

I want the reader to accept both shapes. A child that holds an element carries the nested object inline. A child without element content is in the existing text form. These two cases do not overlap. The text form is produced by `WriteString` with a string value, so that element probably holds only a text or CDATA node and never an element, and `Elements()` on it is empty. Checking for child elements is therefore a safe way to tell the forms apart, and it leaves the existing path untouched.

I put the decision in one private static helper, `ReadNestedXml`, used by both list branches. It loops over `objElement.Elements()` and returns the first one it finds. If there is none, it falls back to `XElement.Parse(objElement.Value)`, the same call as today. The loop with an early return avoids pulling in System.Linq just for `First`. Extra elements after the first are ignored, and the helper's summary says so. Passing the attached inner element straight to `FillFromXml` is probably fine, because that method should only read its argument. Copying it would cost work for nothing.

On the writing side I add an opt-in switch, `WriteNestedObjectsInline`, a plain bool that defaults to false. When it is false, the new private `WriteNested` helper calls `WriteString` with exactly the arguments used today, so default output does not change. When it is true, the helper adds `new XElement(elementName, XElement.Parse(xml))` under the list element. Reparsing the string that `ToXml().ToString()` produced is deliberate. I do not know for certain whether `ToXml` returns an element or a document. Adding a document under an element would throw, while parsing its string form works in both cases, since `ToString` on either one emits no declaration.

The switch must not leak into any stored format. The class is marked `[JsonObject]` without opt-in member serialization, so a new public property would be picked up by JSON serialization. I mark it `[JsonIgnore]` so the JSON form stays as it is. On the XML side it is not written by `OnXmlSerialize` and not read by `OnXmlDeserialize`. It is a setting of the writer, not part of the data. The `VER` element stays at 0, because the default output is byte-for-byte the same. The inline output is a different shape that only new readers understand, which is why it stays opt-in rather than becoming the default.

I considered a different fix: keep text only and make the reader tolerant, for example by skipping children whose text fails to parse. That would hide real corruption and silently drop columns or rows, and the list would no longer match what was written. The existing comment deliberately documents that malformed text aborts loading. I keep that behaviour for the text form. Only the inline case, which today fails for a structural reason, becomes readable.

Another option was to make the reader parse `objElement.ToString()` or the inner markup as a string. That round-trips through text for no benefit and would still need to tell the two forms apart. Using the element directly is simpler and avoids a second parse.

Each of the two write branches and the two read branches changes in the same way, so both lists behave identically. The comments need mending too. The header comment says every nested object is stored as the text of a child element and that deserialization parses each child's text. The column read comment says each child's text is a complete serialized column. The column write comment says the column nests as a string rather than as child elements. Once inline is possible, all three are false or incomplete, so I rewrite them to describe both forms and keep the note that malformed text still aborts loading. The rows read comment, about document order, stays true: three inline children, or a mix of inline and text children, still give three items in written order.

Here are two examples. A table with one column in text form gives the same result before and after: the child has no elements, `ReadNestedXml` parses its text, and `FillFromXml` receives the same element as today. A table whose `TransformationRows` holds `<TransformationRowValue><R/></TransformationRowValue>` throws today, because `Value` is empty. With the change the reader hands `<R/>` to `FillFromXml` and the list gets one row. If `WriteNestedObjectsInline` is set on that object and it is saved again, each row is written as a `TransformationRowValue` element wrapping the row's XML as markup. Without the flag it is written escaped, as before.

Tests should cover several things. A default save followed by a load produces the same XML as before and an equal object. An inline save followed by a load restores the same columns and rows in the same order. A hand-written mix of inline and text children in one list loads correctly. Empty text in a child with no elements still throws, as documented. JSON output of a table with the flag set does not contain the flag. A null list still writes nothing in both modes, and an empty list still writes an empty element that loads back as an empty list. Both hold because the null check and the list-node creation are untouched.

@@ -2,9 +2,11 @@
  * Describes a transformation table: identifier strings, the names of its order-index and primary
  * columns, a selected data table identifier, and two nested lists of TransformationColumn and
  * TransformationRowValue objects. Serialization writes the base data, a VER element and the scalar
- * strings, then each list. Every nested object is turned into its own XML and stored as the text
- * of a child element. Deserialization reverses this by parsing each child's text into a new nested
- * object through FillFromXml, so the nested classes' own hooks decide their content.
+ * strings, then each list. Every nested object is turned into its own XML and, by default, stored
+ * as the text of a child element; when WriteNestedObjectsInline is set, that XML is placed inside
+ * the child element as markup instead. Deserialization accepts both forms: a child that holds an
+ * element is read directly, otherwise its text is parsed, and either way a new nested object is
+ * filled through FillFromXml, so the nested classes' own hooks decide their content.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -60,6 +62,15 @@
 		public List<TransformationRowValue> TransformationRows {get;set;}
 
 		#endregion
+		#region Bool Value WriteNestedObjectsInline
+		/// <summary>
+		/// When true, serialization places each column's and row's XML as a child element instead of
+		/// storing it as escaped text. Defaults to false so the stored form stays readable by readers
+		/// that only know the text form. This is a writer setting and is not serialized itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool WriteNestedObjectsInline { get; set; }
+		#endregion
 		#endregion
 		#region Other Methods
 
@@ -110,14 +121,14 @@
 					else if (IsEqual(name, "TransformationColumns"))
 					{
 						List<TransformationColumn> list = new List<TransformationColumn>();
-						// Each child's text is a complete serialized column. XElement.Parse throws
-						// on empty or malformed text, which aborts loading the whole table. Child
-						// names are not checked.
+						// Each child holds one complete serialized column, either inline as a child
+						// element or as text. For the text form XElement.Parse still throws on empty
+						// or malformed text, which aborts loading the whole table. Child names are
+						// not checked.
 						foreach (var objElement in element.Elements())
 						{
-							var value = objElement.Value;
 							TransformationColumn obj = new TransformationColumn();
-							obj.FillFromXml(XElement.Parse(value));
+							obj.FillFromXml(ReadNestedXml(objElement));
 							list.Add(obj);
 						}
 						this.TransformationColumns = list;
@@ -129,12 +140,11 @@
 						List<TransformationRowValue> list = new List<TransformationRowValue>();
 						// Rows take the same path. Children are read in document order, so three
 						// children give three TransformationRowValue items in the order they were
-						// written.
+						// written, whichever form each child uses.
 						foreach (var objElement in element.Elements())
 						{
-							var value = objElement.Value;
 							TransformationRowValue obj = new TransformationRowValue();
-							obj.FillFromXml(XElement.Parse(value));
+							obj.FillFromXml(ReadNestedXml(objElement));
 							list.Add(obj);
 						}
 						this.TransformationRows = list;
@@ -143,6 +153,34 @@
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Returns the XML of one nested object. A child that holds an element carries the object
+		/// inline and its first element is used; any further elements are ignored. Otherwise the
+		/// child's text is the object's XML and is parsed, as written by the default serialization.
+		/// </summary>
+		private static XElement ReadNestedXml(XElement objElement)
+		{
+			foreach (var inner in objElement.Elements())
+			{
+				return inner;
+			}
+			return XElement.Parse(objElement.Value);
+		}
+
+		/// <summary>
+		/// Writes one nested object's XML under the list element, as escaped text by default or as a
+		/// child element when WriteNestedObjectsInline is set.
+		/// </summary>
+		private void WriteNested(XElement listNode, string elementName, string xml)
+		{
+			if (!this.WriteNestedObjectsInline)
+			{
+				WriteString(listNode, elementName, xml);
+				return;
+			}
+			listNode.Add(new XElement(elementName, XElement.Parse(xml)));
 		}
 
 		protected override void OnXmlSerialize(XElement node)
@@ -177,10 +215,10 @@
 				node.Add(columnsNode);
 				foreach (var item in this.TransformationColumns)
 				{
-					// ToXml produces the column's full XML and ToString turns it into text, so the
-					// column nests as a string rather than as child elements. The reader parses
-					// that text back.
-					WriteString(columnsNode, "TransformationColumn", item.ToXml().ToString());
+					// ToXml produces the column's full XML and ToString turns it into text. By
+					// default the column nests as a string; with WriteNestedObjectsInline it nests
+					// as a child element. The reader accepts either form.
+					WriteNested(columnsNode, "TransformationColumn", item.ToXml().ToString());
 				}
 			}
 			#endregion
@@ -191,7 +229,7 @@
 				node.Add(columnsNode);
 				foreach (var item in this.TransformationRows)
 				{
-					WriteString(columnsNode, "TransformationRowValue", item.ToXml().ToString());
+					WriteNested(columnsNode, "TransformationRowValue", item.ToXml().ToString());
 				}
 			}
 			#endregion
